A mob-program line may shorten its command, and the word quietly goes to the first name in the table that begins with it. An author who writes 'a' meaning assist gets asound, and nothing says so. A mistyped word just comes back as unknown, with no hint of what was probably meant. Authors need a way to have a command line reviewed: whether its word is no command, with the nearest names, or fits several, with the ones passed over and the shortest spelling that reaches each. That spelling should also be available per command. Programs must run exactly as they do now.

The matching rule in Parse is first come, first served. It walks Table from the top and compares each name with the typed word through StartsWith. The comment above the loop already states the consequence: 'e' is echo, ahead of echoaround and echoat, and 'a' is asound, not assist or at. That is a sensible rule for running a program, but it is a trap for whoever writes one, because the only place the rule is explained is a source comment.

The cause is that the outcome of a match carries no trace of what was passed over. With the input "a bob", Parse gives the command Asound, the word 'a' and the argument 'bob'. If the author meant assist, the mob makes a noise instead, and the parsed line looks exactly like one where asound was intended. With "echoo hello" the command is Unknown, and the word 'echoo' is all anyone has to go on, although it is one letter away from a real name.

The first remedy that comes to mind is to make Parse stricter and refuse a word that fits several names. I reject that. The comment in Parse shows that the short forms have settled meanings, and existing programs probably lean on them. MobCommandService in the game project hands its argument straight to Parse, so any new refusal there would stop mobs that work today. Reordering the rows has the same fault, since it merely changes which author is surprised.

Another option is to have Parse itself fill in a remark on the MobCommandLine it returns. That would do the work every time a mob acts, for a text that matters only when a program is being written or checked. So I keep Parse's behaviour untouched and put the advice in a separate public method, Review, which takes the same kind of argument and returns a sentence, or an empty string when there is nothing to say. NameOf already answers with an empty string for a command that has no row, so this is a familiar convention here.

Review starts by calling Parse, so it judges the very word and command that a running program would get. A blank line gives None, and Review stays silent. A word that equals the whole name, ignoring case, is also silent, and this matters for echo: 'echo' is a prefix of echoaround and echoat too, but someone who typed a complete name has been perfectly clear. A short form that fits one name only, such as 'asou' for asound, is silent as well, because no other reading exists.

What remains is the truly doubtful short form. For "a bob" Review answers "'a' is taken as asound; it also begins assist ('ass'), at ('at')." The spelling in brackets is the useful part, since it tells the author what to write instead. The values follow from the match order: 'a' and 'as' both stop at asound, so assist needs 'ass', while 'at' no longer fits asound or assist and reaches at directly.

That bracketed spelling comes from ShortestFormOf, which is public because help text or an editor could want it without a doubtful line in hand. It tries longer and longer prefixes of the name and returns the first one that Parse resolves to the wanted command. I go through Parse on purpose: a second calculation of uniqueness would be wrong for this table, where a prefix need not be unique, only first. echo is the proof, since 'e' fits three names and is still its shortest form. If no shorter prefix works, the full name is returned, which is what happens to echoat because 'echoa' goes to echoaround. A command without a row has an empty name, so the loop never runs and the answer is empty.

For an unknown word I want a hint without bringing in a general spelling distance. Review drops letters from the end until what is left begins some name, and cites every name that fits. "echoo hello" becomes "'echoo' is no mob command; the nearest: echo ('e'), echoaround ('echoa'), echoat ('echoat')." I stop at two letters, as one shared letter would offer names that have nothing to do with the word. So 'ax' only gets "'ax' is no mob command." The limit of this approach is a slip in the first two letters, which gets no suggestion, and I accept that for the simplicity.

The listing itself sits in a small private helper, Cite, placed beside the table. It filters the rows in their own order and leaves out one command, the one already taken. For the unknown case I pass MobCommand.Unknown as the command to leave out, which excludes no row. Cite must compare names the same way Parse does, with OrdinalIgnoreCase, or the two would disagree about an upper-case word. Array.FindAll and Array.ConvertAll come with System, so no further import is needed.

The comments need some care too. The class summary should mention the advice to authors, the summary of Parse should say that it resolves a doubtful word silently and point to Review, and the warning about moving a row now has a second consequence: the answers of Review and ShortestFormOf move along with it.

Tests should pin the full sentences for 'a' and 'echoo', and silence for an empty line, 'ECHO' and 'asou'. ShortestFormOf should give 'e' for echo, 'echoa' for echoaround and 'echoat' for echoat. The most valuable check is a round trip: for every command with a name, parsing its shortest form must give that command back. It would fail if somebody ever placed a longer name above a shorter one that it begins with, because the shorter command could then no longer be reached at all. Parse for 'a' and 'e' deserves a check as well, to show that running programs notice nothing.

@@ -4,7 +4,8 @@
 namespace SelroVan.Rules.Npc;
 
 /// <summary>The mob-program commands: reading a command line, naming a command,
-/// and the checks before a mob forces anyone.</summary>
+/// telling an author where a word is doubtful, and the checks before a mob
+/// forces anyone.</summary>
 public static class MobCommands
 {
     /// <summary>True for any command the table knows.</summary>
@@ -27,7 +28,8 @@
         return Visibility.CanSee(forcer, victim);
     }
 
-    /// <summary>Reads the first word and the rest: 'a b c' gives 'a', 'b c'.</summary>
+    /// <summary>Reads the first word and the rest: 'a b c' gives 'a', 'b c'.
+    /// A word that fits several names is resolved silently; Review tells of it.</summary>
     public static MobCommandLine Parse(string? argument)
     {
         var result = new MobCommandLine { Command = MobCommand.None, Word = "", Argument = "" };
@@ -45,7 +47,8 @@
         // any prefix of a command name resolves to it.
         result.Command = MobCommand.Unknown;
         // 'e' resolves to echo ahead of echoaround and echoat, which need at least 'echoa'. 'a'
-        // resolves to asound, not assist or at, so moving a row changes what prefixes mean.
+        // resolves to asound, not assist or at, so moving a row changes what prefixes mean,
+        // and with them what Review and ShortestFormOf answer.
         foreach ((string name, MobCommand command) in Table)
         {
             if (name.StartsWith(result.Word, StringComparison.OrdinalIgnoreCase))
@@ -56,6 +59,39 @@
         }
 
         return result;
+    }
+
+    /// <summary>What an author should know of a command line: that its word is no
+    /// command, or that it is short for several. Empty when there is nothing to say.</summary>
+    public static string Review(string? argument)
+    {
+        MobCommandLine line = Parse(argument);
+        if (line.Command == MobCommand.None)
+            return "";
+
+        if (line.Command == MobCommand.Unknown)
+        {
+            // A slip near the end leaves a start shared with the name that was
+            // meant. A single letter in common says too little to suggest one.
+            for (int length = line.Word.Length - 1; length >= 2; length--)
+            {
+                string near = Cite(line.Word.Substring(0, length), MobCommand.Unknown);
+                if (near.Length > 0)
+                    return $"'{line.Word}' is no mob command; the nearest: {near}.";
+            }
+
+            return $"'{line.Word}' is no mob command.";
+        }
+
+        // A whole name is never doubtful, though 'echo' also begins echoat.
+        string name = NameOf(line.Command);
+        if (line.Word.Equals(name, StringComparison.OrdinalIgnoreCase))
+            return "";
+
+        string others = Cite(line.Word, line.Command);
+        return others.Length == 0
+            ? ""
+            : $"'{line.Word}' is taken as {name}; it also begins {others}.";
     }
 
     /// <summary>The name of a command, for the lines that must cite it.</summary>
@@ -69,6 +105,32 @@
 
         // A command with no row, None or Unknown among them, gets an empty name.
         return "";
+    }
+
+    /// <summary>The shortest word that Parse resolves to a command, as 'echoa' is for
+    /// echoaround: the whole name if nothing shorter does, empty if it has no row.</summary>
+    public static string ShortestFormOf(MobCommand command)
+    {
+        string name = NameOf(command);
+        for (int length = 1; length < name.Length; length++)
+        {
+            string prefix = name.Substring(0, length);
+            if (Parse(prefix).Command == command)
+                return prefix;
+        }
+
+        return name;
+    }
+
+    /// <summary>Lists the names that begin with the word, in match order and each with
+    /// its shortest form, leaving one command out.</summary>
+    private static string Cite(string word, MobCommand except)
+    {
+        // The comparison must stay the one Parse makes.
+        var rows = Array.FindAll(Table, row => row.Command != except
+            && row.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        return string.Join(", ", Array.ConvertAll(rows,
+            row => $"{row.Name} ('{ShortestFormOf(row.Command)}')"));
     }
 
     /// <summary>The commands, in match order: a prefix resolves to the first name
